Deleting a dictionary value only works if its child links have been fetched beforehand. A value that has just been read carries no link list, so deleting it fails with a null reference after the value itself has been saved, and a child value reached by the cascade can fail the same way. Deletion should close the saved links whether or not they were loaded, and within the caller's transaction. A link list that is already loaded should still be honoured. For person functions, a linked function entry that fails to delete must also make the overall result false, and gathering those entries must not alter the lists the dictionary framework hands out.

The core of the problem is a mismatch between Read and Delete in the same class. Read finishes by setting DictionaryValue2DictionaryValueList to null, on purpose, because it does not load links. Delete then runs a foreach directly over that property. The header comment admits the gap by saying that GetDictionaryValue2DictionaryValueList must fill the list before Delete is used, but nothing in Delete enforces or supplies that.

The order of the steps makes the failure worse than a simple refusal. Delete adjusts DateTo, calls Update with the transaction, and only then reaches the foreach. With a null list the foreach throws a NullReferenceException, so the value has already been written inside the transaction while its links, child values and function entries have not been touched. Whether that half-finished work is undone depends on the caller rolling back, which it probably does, but the delete still cannot succeed.

A caller can work around this for the value it holds, but not comfortably for the cascade. The header says deletion goes on to child values, and those are probably obtained from the dictionary framework inside the delete, so the caller never has them in hand to prepare. If they come through this Read, their link lists are null as well. A precondition that the caller cannot meet for a whole subtree belongs inside Delete.

I considered having Read load the links. That would add a query for every dictionary value read, most of which are never deleted, and it would contradict the explicit decision in Read to leave the list null. I also considered treating a null list as empty. That would stop the exception but leave saved links open under a deleted master, which is worse because nobody would notice. Fetching the links at the moment of deletion is the option that gives the right data at the least cost.

The existing query already selects what I need: rows whose master_dict_val_id is the value's id, with f_deleted equal to 'N', in display_order. What it lacks is a way to run on a given connection. GetDictionaryValue2DictionaryValueList opens its own connection and disposes it at the end. Calling it from Delete as it stands would read the links outside the transaction that has just updated the value.

That matters for two reasons. Links saved earlier in the same transaction would not be seen by a second connection, so they would stay open. And once the cascade has changed rows in the link table, a read from another connection can wait on locks held by the very transaction that is waiting for it, depending on the database and isolation level. So I split the query into a private ReadLinks that takes the connection and an optional transaction, and sets cmd.Transaction when one is given.

Ownership of the connection has to move with that split. The public method still opens a connection and disposes it in its own finally block, so what it returns stays the same. ReadLinks disposes only its reader and command. If it disposed the connection too, the delete would close the transaction's connection halfway through. One thing to check is that DBAccess.GetReader does not tie closing the connection to closing the reader. The explicit cn.Dispose() next to it suggests that it does not, but the delete path now relies on it.

Which links to delete is decided in GetLinksToDelete. If the value already carries a list, that list is used exactly as it stands, so a caller who loads links first gets the same links deleted as today, and the skip for the esNew state still applies. Only a null list triggers a read. An empty list is not null, so it is still taken to mean that there is nothing to delete. I do not merge a loaded list with the database, because that would change what a caller with a prepared list gets.

When there is no transaction, transaction.Connection cannot be used, so GetLinksToDelete falls back to the public method and its own connection. I do not know that Update accepts a null transaction, and probably callers always pass one, but the fallback costs two lines and avoids replacing one null reference with another. The list is complete before any link is deleted, so no reader is open on the transaction's connection while the delete commands run.

The branch for CAT_PERSON_FUNCTION has two faults of the same kind, where the cascade is not carried out faithfully. First, the result of dictionaryValue.Delete(transaction) is dropped for the function entries. A failed entry therefore leaves ret untouched, and Delete can return true although a linked entry is still active. Taking the result into ret with &= fixes that, and since &= does not short-circuit, later entries are still attempted after a failure.

Second, the branch takes the list returned for CAT_FUNCTION_CREW and appends the management and occupation values to it. If GetValuesByDictionaryIdEditable ever returns a list it also keeps, the crew dictionary ends up holding values of the other two dictionaries. I cannot say from here whether it returns a copy, but Delete should not depend on that. GetFunctionEntries builds its own list and only reads the ones it is given. It visits the dictionaries in the same order of crew, management, occupation, and it collects all matches before the first one is deleted, as today.

Take a value with Id 40 fresh from Read, with two saved links. Under the present lines its list is null, Update runs, and the foreach throws before either link is handled. Under the new lines GetLinksToDelete sees null, ReadLinks returns the two links on the transaction's connection, and both go through the loop. If the same value had its list loaded beforehand with those two links, both versions delete the same two and no extra query is made.

For the second fault, take a person function with Id 12 and one crew entry whose FunctionId is 12, and let that entry's Delete return false while everything else succeeds. At present ret stays true and the caller is told that all is well. With the new lines ret becomes false. An entry with FunctionId 13 is skipped in both cases. This is a visible change for callers, but only where the old answer was wrong. The public signatures stay, and the DAO factory, which creates the class with its parameterless constructor, is unaffected.

Tests should pin down that a value deleted straight after Read has its saved links closed, that links written earlier in the same transaction are closed too, and that the transaction's connection is still usable afterwards. A value with a loaded list should have exactly that list processed, with unsaved links skipped. For person functions, a failing entry should give false while the remaining entries are still attempted, and the crew list returned by the framework should have the same count before and after. The header comment and the one in Read also need to say that Delete fetches missing links itself, since the old precondition no longer holds.

@@ -2,8 +2,9 @@
  * Reads dictionary values and their ordered child links, and writes values through the
  * "swd_cat_dictionary_value" procedures. Deleting is a soft delete: it closes the validity period,
  * saves the value, then cascades to saved links, child values and, for the person-function
- * dictionary, the linked function entries. Read leaves the link list null, so
- * GetDictionaryValue2DictionaryValueList must fill it before Delete is used.
+ * dictionary, the linked function entries. Read leaves the link list null; Delete then fetches
+ * the saved links itself, inside the caller's transaction. A list that is already loaded is used
+ * as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
     public List<DictionaryValue2DictionaryValue> GetDictionaryValue2DictionaryValueList(AbstractSimpleDictionaryValue dictionaryValue)
     {
       IDbConnection cn = DBAccess.GetConnection();
+      try
+      {
+        return ReadLinks(dictionaryValue, cn, null);
+      }
+      finally
+      {
+        cn.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Czyta zapisane powiązania cechy słownika na podanym połączeniu. Połączenie nie jest zamykane.
+    /// </summary>
+    /// <param name="dictionaryValue">cecha słownika</param>
+    /// <param name="cn">otwarte połączenie</param>
+    /// <param name="transaction">transakcja połączenia lub null</param>
+    /// <returns>lista DictionaryValue2DictionaryValue</returns>
+    private List<DictionaryValue2DictionaryValue> ReadLinks(AbstractSimpleDictionaryValue dictionaryValue, IDbConnection cn, IDbTransaction transaction)
+    {
       IDbCommand cmd = null;
       IDataReader rdr = null;
       try
@@ -38,6 +58,10 @@
         // there are none, the list is empty rather than null.
         const string sql = @"SELECT * FROM swd_cat_dict_val_2_dict_val WHERE master_dict_val_id = @id AND f_deleted = 'N' ORDER BY display_order ASC";
         cmd = DBAccess.GetCommand(cn, sql);
+        // Inside a transaction the query must take part in it, so that it sees links saved earlier
+        // in the same transaction.
+        if (transaction != null)
+          cmd.Transaction = transaction;
         DBAccess.AddParameter("id", dictionaryValue.Id, DbType.Int64, cmd);
         rdr = DBAccess.GetReader(cmd);
         List<DictionaryValue2DictionaryValue> list = new List<DictionaryValue2DictionaryValue>();
@@ -55,7 +79,6 @@
         if (rdr != null)
           rdr.Dispose();
         cmd.Dispose();
-        cn.Dispose();
       }
     }
     #region ICloneable Members
@@ -100,7 +123,8 @@
         {
           o.AttributesList[i] = DBAccess.GetColumnValue<string>(rdr, "value" + i + columnSuffix);
         }
-        // Links are not loaded by Read, so this clears any stale list.
+        // Links are not loaded by Read, so this clears any stale list. Null also tells Delete to
+        // fetch the saved links itself.
         o.DictionaryValue2DictionaryValueList = null;
         return true;
       }
@@ -116,8 +140,9 @@
       if (o.DateTo == null || o.DateTo.Value > DataFramework.GetBusinessTime())
         o.DateTo = DataFramework.GetBusinessTime();
       bool ret = Update(o, transaction);
-      // The child link list must be loaded before this call; links never saved (esNew) are skipped.
-      foreach (DictionaryValue2DictionaryValue dictionaryValue2DictionaryValue in o.DictionaryValue2DictionaryValueList)
+      // Links already loaded on the value are used as they stand, otherwise the saved ones are
+      // fetched here. Links never saved (esNew) are skipped.
+      foreach (DictionaryValue2DictionaryValue dictionaryValue2DictionaryValue in GetLinksToDelete(o, transaction))
       {
         if (dictionaryValue2DictionaryValue.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
         {
@@ -133,24 +158,60 @@
       // usuwanie z powiązanego słownika "funkcja z instytucji" (fuinst)
       if (o.DictionaryId == (long)DictionaryConstants.CAT_PERSON_FUNCTION)
       {
-        // Values from the crew, management and occupation function dictionaries are gathered into
-        // one list.
-        List<AbstractSimpleDictionaryValue> deletedFuInstList = DataFramework.GenericDictionaryFramework.GetValuesByDictionaryIdEditable((long)DictionaryConstants.CAT_FUNCTION_CREW) ;
-        deletedFuInstList.AddRange(DataFramework.GenericDictionaryFramework.GetValuesByDictionaryIdEditable((long)DictionaryConstants.CAT_FUNCTION_MANAGEMENT));
-        deletedFuInstList.AddRange(DataFramework.GenericDictionaryFramework.GetValuesByDictionaryIdEditable((long)DictionaryConstants.CAT_FUNCTION_OCCUPATION));
-
-        foreach (AbstractSimpleDictionaryValue dictionaryValue in deletedFuInstList)
-        {
-          // Only PersonFunctionDictionaryValue entries whose FunctionId equals the deleted value's
-          // Id are removed.
+        // A failed entry makes the whole result false, but the remaining entries are still tried.
+        foreach (AbstractSimpleDictionaryValue functionEntry in GetFunctionEntries(o))
+        {
+          ret &= functionEntry.Delete(transaction);
+        }
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Zwraca powiązania, które należy usunąć razem z cechą słownika.
+    /// </summary>
+    /// <param name="o">usuwana cecha słownika</param>
+    /// <param name="transaction">transakcja usuwania</param>
+    /// <returns>powiązania wczytane wcześniej lub odczytane z bazy</returns>
+    private IEnumerable<DictionaryValue2DictionaryValue> GetLinksToDelete(AbstractSimpleDictionaryValue o, IDbTransaction transaction)
+    {
+      // An empty list counts as loaded; only null means that the links were never fetched.
+      if (o.DictionaryValue2DictionaryValueList != null)
+        return o.DictionaryValue2DictionaryValueList;
+      if (transaction == null)
+        return GetDictionaryValue2DictionaryValueList(o);
+      return ReadLinks(o, transaction.Connection, transaction);
+    }
+
+    /// <summary>
+    /// Zwraca wpisy słowników funkcji wskazujące na podaną funkcję osoby.
+    /// </summary>
+    /// <param name="o">funkcja osoby</param>
+    /// <returns>nowa lista powiązanych wpisów</returns>
+    private List<AbstractSimpleDictionaryValue> GetFunctionEntries(AbstractSimpleDictionaryValue o)
+    {
+      long[] functionDictionaryIds = new long[]
+      {
+        (long)DictionaryConstants.CAT_FUNCTION_CREW,
+        (long)DictionaryConstants.CAT_FUNCTION_MANAGEMENT,
+        (long)DictionaryConstants.CAT_FUNCTION_OCCUPATION
+      };
+      // Matches go into a list of our own, so the lists returned by the framework stay unchanged.
+      List<AbstractSimpleDictionaryValue> result = new List<AbstractSimpleDictionaryValue>();
+      foreach (long dictionaryId in functionDictionaryIds)
+      {
+        foreach (AbstractSimpleDictionaryValue dictionaryValue in DataFramework.GenericDictionaryFramework.GetValuesByDictionaryIdEditable(dictionaryId))
+        {
+          // Only PersonFunctionDictionaryValue entries whose FunctionId equals the given value's
+          // Id are linked to it.
           if (dictionaryValue is PersonFunctionDictionaryValue && ((PersonFunctionDictionaryValue)dictionaryValue).FunctionId == o.Id)
           {
-            dictionaryValue.Delete(transaction);
+            result.Add(dictionaryValue);
           }
         }
       }
-
-      return ret;
+      return result;
     }
 
     protected override void AddProcedureParams(AbstractSimpleDictionaryValue o, IDbCommand cmd)
